The score tests leave gaps and report failures poorly. The combo test plays one unbroken run of Excellents, so nothing shows that a Miss takes the note value back to its starting level. The gauge test walks all five difficulties, the zero floor and the maximum in one body, so the first wrong number hides the rest. Please cover a broken combo and every judgement for Default, LongTap and Flick notes. Also have each difficulty, the floor and the maximum reported as separate results, and check that a fresh gauge is not already at maximum. Keep every existing check.

The combo test plays 301 Excellent notes in a row and records what eight chosen notes add: 50, 51, 100, 101, 200, 201, 300 and 301. That pins where the note value rises, but only on the way up. No Miss occurs in the loop, so a score manager that kept the raised value after a broken combo would pass it untouched. For a player that is the more important half of the rule, since the bonus is meant to be earned by an unbroken run.

The gauge test has a different weakness. It loops d from 1 to 5 and asserts twice in each round, then goes on to the floor at difficulty 5 and the maximum at difficulty 2, all inside one Fact. An xunit assertion throws, so the first mismatch ends the whole body. Whoever reads the result learns about one number and nothing about the others, and the index d - 1 has to be traced back through two arrays to see which difficulty is meant.

To make that concrete, suppose the Miss cost at difficulty 2 became 4 instead of 3. Today the second round compares 47 with 46 and throws; difficulties 3, 4 and 5, the eleven Misses and the thirty-six Excellents never run. With one case per difficulty, only the case for difficulty 2 fails, and the other four cases, the floor and the maximum still give their own answers. That tells at once whether one table entry is wrong or the whole gauge is.

A Theory with InlineData fits this better than collecting gauge values in an array and comparing at the end. The array would show all the numbers together, but the difficulty would still be a position to count. With InlineData each row reads as difficulty, value after the Miss, value after the Excellent, and the runner prints those arguments. It lives in the same Xunit namespace that Fact comes from, so no new import is needed. I copy the ten expected values unchanged, still compared to three decimals.

The theory's parameters are captured by the lambda handed to Device.Run. That is ordinary C#, and Device.Run probably just invokes the delegate within the test process, so it should make no difference. It is the one assumption about the harness worth confirming when the tests are first run.

The floor and the maximum become Facts of their own. Their loops stay as they are: eleven Misses from 50 at 5 each would reach -5, so reading 0 still proves the stop. The maximum check has a hole, though. It only asserts that BlnTensionGaugeMax is true after thirty-six Excellents, and a flag that is always true would satisfy that. Asserting that it is false before the first note closes the hole. I do not pin the exact note on which the flag flips, because the threshold does not follow from these lines and I would be guessing it.

For the combo break, I play fifty Excellents, check that the fifty-first adds 143, play a Miss that must add 0, and then require that each of the next fifty Excellents adds 130. The fifty-first after the Miss must add 143 again. If the raised value survived the Miss, the first note after it would add 143 where 130 is expected, and the test would fail right there. The present loop cannot notice that, since it never leaves its first combo.

Checking all fifty notes after the Miss, rather than only the first, also catches a counter that restarts at the wrong number. A combo that fell to 10 instead of 0 would still give 130 at first, but would step up ten notes early. The closing assertion that IntCombCountMax is 51 ties the two runs together: both are 51 long, so any count that ran across the Miss would exceed it.

The third gap is the pairing of note types with judgements. The scoring test that follows the Note helper is named for notes and judgements together with a retry, and it probably mixes a handful of pairs into one total; I still have to check which ones it holds. A sum like that is a poor way to see that, say, a LongTap with a Great is wrong. A small table with one row per type is clearer, and it leaves that test alone.

The expected numbers come from the factors these tests already work with: 100, 125 and 110 for Default, LongTap and Flick, times 1.3, 1.2 and 1.0, and 0 for a Miss. The only row with a fraction is LongTap with Excellent, where 125 * 1.3 is 162.5 and the rule of rounding down gives 162. The combo steps already meet the same product at the value 125. The other results are whole: 150 for a LongTap Great, 132 for a Flick Great and 110 for a Flick Good.

I run all twelve pairs on one score manager. Every row ends with its Miss, so the combo never passes 3 and the step above 50 cannot interfere. Each judgement then occurs three times, so IntScoreResult must hold 3 in all four slots whatever slot belongs to which judgement. The rows compare whole arrays, so a failure shows a type's four values side by side.

Both new tests and the combo loop need the same thing: play one plain note and learn what it alone adds. The present loop does this with a before variable updated in the for header, which takes a comment to explain. A small static helper next to Note that reads the total before and after the SetResult call says it directly, and the combo loop can use it with the same 301 notes and the same eight sample points. Only test code changes; someone who filters by name will find the gauge test under a shorter name, because the floor and the maximum no longer belong to it.

@@ -25,6 +25,14 @@
 		obj.TrackData.type = (int)type;
 		obj.TrackData.Voice = voice;
 		return obj;
+	}
+
+	// Plays one plain note and returns what it alone added to the total.
+	static int Gain(ScoreManager score, TrackResultType result, TrackType type)
+	{
+		int before = score.IntTotalScore;
+		score.SetResult(result, Note(type), false, false);
+		return score.IntTotalScore - before;
 	}
 
 	[Fact]
@@ -65,6 +73,21 @@
 	}
 
 	[Fact]
+	public void EachNoteTypeScoresEveryJudgement()
+	{
+		Device.Run(Device.NewFolder(), () =>
+		{
+			ScoreManager score = NewScore(3);
+			TrackResultType[] results = { TrackResultType.Excellent, TrackResultType.Great, TrackResultType.Good, TrackResultType.Miss };
+			// 100, 125 and 110 times 1.3, 1.2, 1.0 and 0, rounded down; each row's Miss keeps the combo short.
+			Assert.Equal(new[] { 130, 120, 100, 0 }, System.Array.ConvertAll(results, r => Gain(score, r, TrackType.Default)));
+			Assert.Equal(new[] { 162, 150, 125, 0 }, System.Array.ConvertAll(results, r => Gain(score, r, TrackType.LongTap)));
+			Assert.Equal(new[] { 143, 132, 110, 0 }, System.Array.ConvertAll(results, r => Gain(score, r, TrackType.Flick)));
+			Assert.Equal(new[] { 3, 3, 3, 3 }, score.IntScoreResult);
+		});
+	}
+
+	[Fact]
 	public void ComboStepsRaiseTheNoteValueAbove50_100_200_300()
 	{
 		Device.Run(Device.NewFolder(), () =>
@@ -72,12 +95,12 @@
 			ScoreManager score = NewScore(2);
 			int[] at = { 50, 51, 100, 101, 200, 201, 300, 301 };
 			int[] gained = new int[at.Length];
-			// before is taken after each note, so gained holds what note n alone added.
-			for (int n = 1, before = 0; n <= 301; n++, before = score.IntTotalScore)
+			// gained holds what note n alone added.
+			for (int n = 1; n <= 301; n++)
 			{
-				score.SetResult(TrackResultType.Excellent, Note(TrackType.Default), false, false);
+				int gain = Gain(score, TrackResultType.Excellent, TrackType.Default);
 				int i = System.Array.IndexOf(at, n);
-				if (i >= 0) gained[i] = score.IntTotalScore - before;
+				if (i >= 0) gained[i] = gain;
 			}
 			// The note value steps from 100 to 110, 125, 130 and 140 once the combo passes 50,
 			// 100, 200 and 300, each times 1.3 for Excellent and rounded down, so 125 * 1.3 =
@@ -88,29 +111,62 @@
 	}
 
 	[Fact]
-	public void GaugeMovesByDifficultyWithinZeroAndMax()
+	public void AMissTakesTheNoteValueBackToTheFirstStep()
+	{
+		Device.Run(Device.NewFolder(), () =>
+		{
+			ScoreManager score = NewScore(2);
+			for (int n = 0; n < 50; n++) Gain(score, TrackResultType.Excellent, TrackType.Default);
+			Assert.Equal(143, Gain(score, TrackResultType.Excellent, TrackType.Default));
+			Assert.Equal(0, Gain(score, TrackResultType.Miss, TrackType.Default));
+			// Back to 100 * 1.3 for 50 notes; the step to 110 has to be earned again.
+			for (int n = 0; n < 50; n++) Assert.Equal(130, Gain(score, TrackResultType.Excellent, TrackType.Default));
+			Assert.Equal(143, Gain(score, TrackResultType.Excellent, TrackType.Default));
+			// Both runs are 51 notes long.
+			Assert.Equal(51, score.IntCombCountMax);
+		});
+	}
+
+	[Theory]
+	[InlineData(1, 100f, 100f)]
+	[InlineData(2, 47f, 48.43f)]
+	[InlineData(3, 46.5f, 47.75f)]
+	[InlineData(4, 46f, 47.12f)]
+	[InlineData(5, 45f, 45.84f)]
+	public void GaugeMovesByDifficulty(int difficulty, float afterMiss, float afterExcellent)
 	{
 		Device.Run(Device.NewFolder(), () =>
 		{
 			// From 50, a Miss costs 3, 3.5, 4 and 5 at difficulties 2 to 5, and a following
 			// Excellent adds 1.43, 1.25, 1.12 and 0.84.
-			float[] afterMiss = { 100f, 47f, 46.5f, 46f, 45f };
-			float[] afterExcellent = { 100f, 48.43f, 47.75f, 47.12f, 45.84f };
-			for (int d = 1; d <= 5; d++)
-			{
-				ScoreManager score = NewScore(d);
-				score.SetResult(TrackResultType.Miss, Note(TrackType.Default), false, false);
-				Assert.Equal(afterMiss[d - 1], score.FltTensionGauge, 3);
-				score.SetResult(TrackResultType.Excellent, Note(TrackType.Default), false, false);
-				Assert.Equal(afterExcellent[d - 1], score.FltTensionGauge, 3);
-			}
+			ScoreManager score = NewScore(difficulty);
+			score.SetResult(TrackResultType.Miss, Note(TrackType.Default), false, false);
+			Assert.Equal(afterMiss, score.FltTensionGauge, 3);
+			score.SetResult(TrackResultType.Excellent, Note(TrackType.Default), false, false);
+			Assert.Equal(afterExcellent, score.FltTensionGauge, 3);
+		});
+	}
 
+	[Fact]
+	public void GaugeStopsAtZero()
+	{
+		Device.Run(Device.NewFolder(), () =>
+		{
 			ScoreManager low = NewScore(5);
 			// Eleven Misses at -5 would take 50 down to -5, so reading 0 shows the gauge stops at
 			// zero.
 			for (int n = 0; n < 11; n++) low.SetResult(TrackResultType.Miss, Note(TrackType.Default), false, false);
 			Assert.Equal(0f, low.FltTensionGauge);
+		});
+	}
+
+	[Fact]
+	public void GaugeReportsMaxOnceFilled()
+	{
+		Device.Run(Device.NewFolder(), () =>
+		{
 			ScoreManager high = NewScore(2);
+			Assert.False(high.BlnTensionGaugeMax);
 			// Thirty-six Excellents at +1.43 add 51.48 to the starting 50, enough to set
 			// BlnTensionGaugeMax.
 			for (int n = 0; n < 36; n++) high.SetResult(TrackResultType.Excellent, Note(TrackType.Default), false, false);
